Both DataTables endpoints for the contract-restaurant report eager-load navigations that their rows never use: the person, restaurant, food, and the reserving user's person. Every page request therefore runs a wider joined query and materialises entities that are then discarded. Each page should load only the data its rows actually show, with the same rows, counts and ordering as today.

`ContractRestaurantList` and `ContractRestaurantList2` are the server-side endpoints the report grid calls on every draw: each page change, sort click and length change. Both call `GetOrdered` with the same eight-entry include string: `TblPerson`, `TblRestaurant`, `TblFood`, `TblMeal`, `TblFoodReservationGroup.TblUser.TblPerson`, `TblFoodReservationGroup.TblOfficeDepartmentAccountNumber`, `TblFoodReservationGroup.TblOfficeDepartmentAccountNumber.TblOfficeDepartment` and `TblFoodReservationGroup`.

The row projections read far less than that. The grouped list reads the reservation's own `Id` and `Meal`, `TblMeal.Title`, and the department title and `AccountNumber` reached through `TblFoodReservationGroup.TblOfficeDepartmentAccountNumber`. The flat list reads `Meal`, `TblMeal.Title` and the same two department values. No row ever touches `TblPerson`, `TblRestaurant`, `TblFood` or the group's `TblUser.TblPerson`. Those includes add joins and columns to every page query, and the loaded entities are thrown away. The comment above the first call only demands that read paths stay included. It does not ask for unread ones.

I'll cut each include string down to four paths: `TblMeal`, `TblFoodReservationGroup`, `TblFoodReservationGroup.TblOfficeDepartmentAccountNumber`, and `TblFoodReservationGroup.TblOfficeDepartmentAccountNumber.TblOfficeDepartment`. That keeps the same comma-separated verbatim string and the same style of listing intermediate levels that the present string uses, so however `GetOrdered` probably splits and trims the string, it sees familiar input. I considered other changes. Rewriting the grouped projection to avoid repeated `First()` calls only touches in-memory work on at most one page of rows. Dropping the `OrderBy` before `GroupBy` would change how the meal arrays are ordered. The database round trip is where the cost lies. I also rewrite the comment so it states the rule both ways: the list holds only what the projection reads, and a path goes in before any row reads it.

Some edge cases need checking. Sorting is applied by `GetOrdered` to the query itself, so a sort column naming a navigation member should still translate into a join without an include. That is probably how the repository builds it, and I should check it against its ordering code. Lazy loading, if enabled, cannot fire for the dropped navigations, because neither projection nor the JSON serializer reaches them. The serializer only sees the tuples. `recordsTotal` and `recordsFiltered` come from the same call and do not depend on includes, so paging counts stay the same.

As an example, take `start=0`, `length=10` and no order keys. The sort falls back to "Id desc", and today the query pulls ten reservations joined along all eight include paths. After the change, the same ten reservations come back joined along four paths, and the rows hold the same values: row number, empty string, meal id and title, department title and account number. A test should pin down that both endpoints return the same JSON for a fixed seeded page before and after, and that the grouped list's meal arrays keep their ascending meal order.

@@ -54,17 +54,13 @@
             pageSize = (pageSize == 0) ? 10 : pageSize;
             sort = (string.IsNullOrEmpty(sort)) ? "Id desc" : sort.Substring(0, sort.Length - 1);
 
-            // Every navigation path that the row projection below reads must stay in this include
-            // list.
+            // The include list holds only the navigation paths that the row projection below
+            // reads; add a path here before a row reads it, and load nothing the rows do not show.
             var (data, recordsFiltered, recordsTotal) = await _unitOfWork.GetRepository<TblFoodReservation>().GetOrdered(null,
-                                                                                            sort, @"TblPerson,
-                                        TblRestaurant,
-                                        TblFood,
-                                        TblMeal,
-                                        TblFoodReservationGroup.TblUser.TblPerson,
+                                                                                            sort, @"TblMeal,
+                                        TblFoodReservationGroup,
                                         TblFoodReservationGroup.TblOfficeDepartmentAccountNumber,
-                                        TblFoodReservationGroup.TblOfficeDepartmentAccountNumber.TblOfficeDepartment,
-                                        TblFoodReservationGroup", pageSize, skip);
+                                        TblFoodReservationGroup.TblOfficeDepartmentAccountNumber.TblOfficeDepartment", pageSize, skip);
 
             // i++ runs inside the Select, so row numbers restart at 1 on every page, not at skip +
             // 1.
@@ -97,14 +93,10 @@
             sort = (string.IsNullOrEmpty(sort)) ? "Id desc" : sort.Substring(0, sort.Length - 1);
 
             var (data, recordsFiltered, recordsTotal) = await _unitOfWork.GetRepository<TblFoodReservation>().GetOrdered(null,
-                                                                                            sort, @"TblPerson,
-                                        TblRestaurant,
-                                        TblFood,
-                                        TblMeal,
-                                        TblFoodReservationGroup.TblUser.TblPerson,
+                                                                                            sort, @"TblMeal,
+                                        TblFoodReservationGroup,
                                         TblFoodReservationGroup.TblOfficeDepartmentAccountNumber,
-                                        TblFoodReservationGroup.TblOfficeDepartmentAccountNumber.TblOfficeDepartment,
-                                        TblFoodReservationGroup", pageSize, skip);
+                                        TblFoodReservationGroup.TblOfficeDepartmentAccountNumber.TblOfficeDepartment", pageSize, skip);
 
             var i = 1;
 
